Every time the login notices refresh while the window is open, the list jumps back to the top. A player halfway through a long notice loses their place and has to scroll down to find it again, even if only another notice was added.

We want an option on the notice window, off by default, that keeps the notice being read where it was on screen after a refresh. A player who is at the top should stay at the top and see new notices. If the notice being read is gone, start from the top as today.

SetupNotice does the same thing on the first build and on every refresh. It rebuilds the panels when ltLoginNotice is not null, calls Reposition on the table, and then calls ResetPosition on the scroll view. The last call is right when the window opens. On a refresh it discards the player's scroll position, because nothing about that position is recorded before the old panels go.

The cheapest remedy would be to skip ResetPosition on refreshes. That leaves the scroll offset alone, but the offset means something only for the old contents. If a notice is inserted above the one being read, the same offset shows different text, and if the list gets shorter, the view can be left past the end. Saving the offset and putting it back has the first problem too. What the player cares about is the notice, so I want to anchor on the notice.

Another route is to compare the new entries with the old ones and reuse unchanged panels. That would change how panels are created and handed back through ToolsForUI.ClearPanelList, and the position would still need correcting after an insertion. Keeping the full rebuild and adjusting only the final scroll position is smaller and leaves the panel life cycle alone.

To find the same notice after a rebuild I need an identity for it. The title passed to Setup is the best candidate here, since the content may be exactly what was refreshed. By the time SetupNotice runs, the logic's list probably already holds the new entries, so the old titles have to be remembered on this side. I keep m_ltNoticeTitle next to m_ltLoginNotice, add to both in the same branch, and clear the titles in RemoveList where the panel list is nulled. An index is then valid in both lists, even if some prefab instance had no UiLoginNoticePanel and was not tracked.

Before the rebuild, FindReadingNotice looks for the first tracked panel whose lower edge is below the top of the visible area. All measurements are taken in the space of the scroll view's parent, which does not move while the content scrolls. The visible top comes from the UIPanel's worldCorners, and the panel edges come from NGUIMath.CalculateRelativeWidgetBounds. I use the top edge of the widgets and not the transform position, so a notice whose height changes does not shift because of where its pivot sits.

After the rebuild, ResetPosition still runs first. That gives a known starting point and refreshes the scroll view's idea of its content. Then RestoreReadingPos moves the content vertically by the difference between the old top edge and the new one, and RestrictWithinBounds(true) pulls the view back at once if the list has become too short for that position.

Take a view 400 units high with its top at 200, and notices A, B, C and D, each 300 units high without padding. After scrolling down 350, A's lower edge is at 250 and B spans from 250 to -50, so B is the notice being read. If a notice N arrives in front, the present code puts N's top at 200 and B ends up at -400, out of view. With the option on, B is found at its new index 2 and the content moves by 250 minus -400, which is 650. B's top is back at 250, exactly where the player left it.

If the refresh leaves only A and B, the content is 600 high and can scroll by at most 200. Restoring B to 250 asks for a movement of 350, which would leave a gap of 150 under the last notice. The restriction takes those 150 back, so B ends flush with the bottom of the view with its top at 100. B is still completely visible, which is the best that list allows.

A player who has not scrolled is a separate case. Anchoring them to the first notice would hide a new one inserted above it, which is worse than today. So when the first panel's top edge is no higher than the visible top, with one unit of tolerance for rounding, FindReadingNotice returns -1 and only ResetPosition applies. The first build gives -1 as well, because m_ltLoginNotice is still null at that point. I still have to check that Release goes through RemoveList, so that a reopened window starts at the top; the header says it tears down the panels, so it probably does.

Titles can repeat. If the entry at the old index still has the same title, I take that one; otherwise I take the first match. With duplicates and an insertion together this can pick the wrong twin, and I accept that because the code has no better key to use here. If no title matches, the position set by ResetPosition stands. When ltLoginNotice is null the old panels and titles stay in place, so the same lookup finds the same index and the position is kept there too.

The option is a serialized bool, m_bKeepReadingPos, which is false by default. Existing prefabs therefore keep jumping to the top until somebody ticks it, and with it off FindReadingNotice returns before measuring anything. The header comment and the summary on SetupNotice both describe the refresh, so they need to mention the new behaviour. One thing to check in the editor is that ClearPanelList takes the old panels out of the layout immediately, because the bounds used for the restriction would otherwise include them; the existing Reposition and ResetPosition calls already depend on the same thing.

A play mode test should use a clipped scroll view with tall notices. It should pin down that an insertion above the notice being read leaves that notice's top edge unchanged, that a view at the top shows the inserted notice, that a removed notice sends the view to the top, and that a shortened list leaves no gap at the bottom. The same insertion with the option off must still end at the top. A case with two equal titles and an unchanged list should confirm that the second one stays in place and the view does not jump to the first.

@@ -2,7 +2,8 @@
  * Shows the login notice window, building one notice panel per entry of the logic's ltLoginNotice.
  * Init casts the logic and wires both the close and confirm buttons to the same close handler.
  * ShowFinished then subscribes to EventRefreshNotice and builds the list once, and every later
- * refresh rebuilds the list from scratch. Release tears down the panels and unsubscribes, so Init
+ * refresh rebuilds the list from scratch, going back to the top unless m_bKeepReadingPos is set.
+ * Release tears down the panels and unsubscribes, so Init
  * must have set the logic before ShowFinished or Release run, since both dereference it unchecked.
  */
 using UnityEngine;
@@ -24,12 +25,20 @@
         [SerializeField, Tooltip("公告scrollView")]
         private UIScrollView m_uiScrollViewNotice;
 
+        [SerializeField, Tooltip("刷新公告时保持阅读位置")]
+        private bool m_bKeepReadingPos = false;
+
         private UiLoginNoticeLogic m_uiLoginNoticeLogic;
         /// <summary>
         /// Holds the notice panels created by SetupNotice, so they can be handed back on the next
         /// rebuild or on Release; it is null when nothing is built.
         /// </summary>
         private List<UiLoginNoticePanel> m_ltLoginNotice;
+        /// <summary>
+        /// Titles of the panels in m_ltLoginNotice, index for index, so the notice being read can
+        /// be found again after a rebuild.
+        /// </summary>
+        private List<string> m_ltNoticeTitle = new List<string>();
         public override void Init()
         {
             //逻辑赋值
@@ -53,12 +62,23 @@
         /// <summary>
         /// Rebuild order: clear old panels, create a prefab instance under the table for each
         /// notice, fill it with title and content, then lay out the table and reset the scroll
-        /// view.
+        /// view. With m_bKeepReadingPos set, the notice being read is then moved back to where it
+        /// was on screen.
         /// </summary>
         void SetupNotice()
         {
             if(m_uiTableNotice != null && m_uiScrollViewNotice != null)
             {
+                // Must be read before RemoveList drops the old panels and titles.
+                int nReading = FindReadingNotice();
+                string strReading = null;
+                float fReadingTop = 0f;
+                if (nReading >= 0)
+                {
+                    strReading = m_ltNoticeTitle[nReading];
+                    fReadingTop = GetNoticeBounds(nReading).max.y;
+                }
+
                 if (m_uiLoginNoticeLogic.ltLoginNotice != null)
                 {
                     RemoveList();
@@ -83,6 +103,7 @@
                                 them.Setup(m_uiLoginNoticeLogic.ltLoginNotice[i].strTitle,m_uiLoginNoticeLogic.ltLoginNotice[i].strContent);
 
                                 m_ltLoginNotice.Add(them);
+                                m_ltNoticeTitle.Add(m_uiLoginNoticeLogic.ltLoginNotice[i].strTitle);
                             }
                         }
                     }
@@ -92,7 +113,60 @@
                 // whatever children it already has.
                 m_uiTableNotice.Reposition();
                 m_uiScrollViewNotice.ResetPosition();
+
+                if (nReading >= 0)
+                    RestoreReadingPos(nReading, strReading, fReadingTop);
             }
+        }
+
+        /// <summary>
+        /// Index of the topmost notice still in view, or -1 when the view should simply go to the
+        /// top: option off, nothing built yet, or the player has not scrolled down.
+        /// </summary>
+        int FindReadingNotice()
+        {
+            if (!m_bKeepReadingPos || m_ltLoginNotice == null)
+                return -1;
+
+            // worldCorners[1] is the top left corner of the visible area.
+            Vector3 v3Corner = m_uiScrollViewNotice.GetComponent<UIPanel>().worldCorners[1];
+            float fViewTop = m_uiScrollViewNotice.transform.parent.InverseTransformPoint(v3Corner).y;
+
+            for (int i = 0; i < m_ltLoginNotice.Count; ++i)
+            {
+                Bounds bounds = GetNoticeBounds(i);
+
+                // Resting at the top (one unit of tolerance): new notices should be seen.
+                if (i == 0 && bounds.max.y <= fViewTop + 1f)
+                    return -1;
+
+                if (bounds.min.y < fViewTop)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls so that the notice with the given title has its top edge at fTop again. Leaves
+        /// the view at the top when that notice no longer exists.
+        /// </summary>
+        void RestoreReadingPos(int nIndex, string strTitle, float fTop)
+        {
+            // Titles may repeat, so an unchanged index wins over the first match.
+            if (nIndex >= m_ltNoticeTitle.Count || m_ltNoticeTitle[nIndex] != strTitle)
+                nIndex = m_ltNoticeTitle.IndexOf(strTitle);
+            if (nIndex < 0)
+                return;
+
+            m_uiScrollViewNotice.MoveRelative(new Vector3(0f, fTop - GetNoticeBounds(nIndex).max.y, 0f));
+            // The list may have become too short for the old position.
+            m_uiScrollViewNotice.RestrictWithinBounds(true);
+        }
+
+        // Measured in the scroll view's parent, which stays still while the content scrolls.
+        Bounds GetNoticeBounds(int nIndex)
+        {
+            return NGUIMath.CalculateRelativeWidgetBounds(m_uiScrollViewNotice.transform.parent, m_ltLoginNotice[nIndex].transform);
         }
 
         void RemoveList()
@@ -104,6 +178,7 @@
                 ToolsForUI.ClearPanelList<UiLoginNoticePanel>(ref m_ltLoginNotice,UiLogic);
 
                 m_ltLoginNotice = null;
+                m_ltNoticeTitle.Clear();
             }
         }
         public override void Release()
